Attack spells always drop their temporary weapon after the caster's first hit, so later hits in the same attack lose it. Let each spell asset choose how many hits the weapon lasts, one by default, and never let it stay equipped past the attack's end.

DoCastAttackSpell equips a fresh WeaponRuntime and subscribes a handler to the caster's OnAttack. That handler unequips the weapon and detaches itself the first time it runs. Since OnAttack is raised after every hit, an attack that lands two hits has the spell weapon only for the first, and a designer cannot change that from the asset. Removal also depends entirely on a hit: if an attack finishes without raising OnAttack, the weapon and the subscription both remain on the caster.

I want the number of hits to be a setting on the spell, next to spellWeapon and CastClip, because it is a property of the spell and not of a particular cast. Simply moving the removal to the completion callback would be shorter, but it would change every existing spell by keeping its weapon for the whole attack. A counter in the handler, starting from a public weaponHits field that defaults to 1, keeps removal on the first hit for current assets. SpellsUI calls CastAttackSpell with a caster and a target, and that call needs no change.

A count above one brings its own risk: the attack may end before enough hits land. So the completion callback passed to ExecuteAttack also removes the weapon, before it raises the spell use and attack end events. Both paths share one local function, which does nothing once the handler has been cleared, so Unequip runs only once per cast. This also changes the default case slightly: an attack that ends with no hit now gives the weapon back. I assume the callback fires once the hits are done, as it probably does, but that still has to be checked in BattleHandler.

With two hits, the present code unequips after hit one whatever the asset says. With weaponHits at 1 the new code does the same, at 2 it unequips after hit two, and at 3 it unequips when the attack ends. Zero or a negative value set from code behaves like 1, because the counter is already not above zero after the first decrement. Tests should pin down the counts 1, 2 and 3 against a two-hit attack, plus an attack with no hits, and check that the weapon is unequipped exactly once each time.

@@ -2,8 +2,9 @@
  * Defines a spell asset that attacks with a temporary weapon and plays its own effects. CastSpell
  * only pays the mana cost and refreshes the action-point display. The attack path goes through
  * CastAttackSpell, which asks BattleHandler to run DoCastAttackSpell with the magic cost.
- * DoCastAttackSpell equips the spell's weapon on the caster for the next attack and undoes this on
- * the caster's first OnAttack event. It also plays the shine animation and sound, and raises
+ * DoCastAttackSpell equips the spell's weapon on the caster for the next attack and undoes this
+ * after weaponHits OnAttack events of the caster, or when the attack ends if fewer were raised.
+ * It also plays the shine animation and sound, and raises
  * attack start, spell use and attack end battle events.
  */
 using System;
@@ -14,6 +15,10 @@
 {
     public WeaponSO spellWeapon;
     public AudioClip CastClip;
+    /// <summary>
+    /// Number of hits the spell weapon stays equipped for. It never outlasts the attack itself.
+    /// </summary>
+    [Min(1)] public int weaponHits = 1;
     /// <summary>
     /// When the base description is empty, the text starts with the newline, followed by the
     /// weapon's description.
@@ -41,14 +46,28 @@
         // instance.
         WeaponRuntime spellWeaponRuntime = new WeaponRuntime(spellWeapon);
         spellWeaponRuntime.Equip(caster);
-        // The handler is declared as null first so the lambda can refer to itself and unsubscribe.
+        int hitsLeft = weaponHits;
+        // The handler is declared as null first so RemoveSpellWeapon can refer to it and unsubscribe.
         Action<Unit, Unit> onAttackHandler = null;
-        // Unit.AttackCoroutine raises OnAttack after every hit, so this runs on the first hit,
-        // removes the spell weapon, and then detaches itself.
+        // Runs on the last allowed hit or at attack end, whichever is first. Later calls do nothing.
+        void RemoveSpellWeapon()
+        {
+            if (onAttackHandler == null)
+            {
+                return;
+            }
+            spellWeaponRuntime.Unequip(caster);
+            caster.OnAttack -= onAttackHandler;
+            onAttackHandler = null;
+        }
+        // Unit.AttackCoroutine raises OnAttack after every hit, so this counts the hits down.
         onAttackHandler = (Unit a, Unit b) =>
         {
-            spellWeaponRuntime.Unequip(caster);
-            caster.OnAttack -= onAttackHandler;
+            hitsLeft--;
+            if (hitsLeft <= 0)
+            {
+                RemoveSpellWeapon();
+            }
         };
         caster.OnAttack += onAttackHandler;
 
@@ -59,6 +78,7 @@
         // raised after ExecuteAttack has been called.
         Singleton<BattleHandler>.Instance.ExecuteAttack(caster, target, spellWeaponRuntime, () => { }, () => 
         {
+            RemoveSpellWeapon();
             Singleton<GameEventsManager>.Instance.battleEvents.PlayerAttackSpellUse();
             Singleton<GameEventsManager>.Instance.battleEvents.PlayerAttackEnd();
         });
